The identifier-table test does not really check what the reader builds from the binary layout. The table holds "Taken" and "Again" under the same id, but nothing confirms that both texts lead to one shared identifier. The id 7 entry is never looked up by id or by "low", and the test checks nothing until after identifiers have been added. The entry count is also typed by hand apart from the entries it describes. The test should pin down the table as read, and it should fail if those details go wrong.

The first test writes three entries into a MemoryStream through a BinaryWriter, rewinds, and hands the stream to GvpIdentifierCollection with a literal count of 3. It then adds "Intro" and "outro", registers two aliases, and makes its assertions only after all of that. The checks on the table as read are indirect. Count must be 4. IdentifierTexts must list AGAIN, LOW and TAKEN among the rest. identifiers[1025u] must be the same object that "again" finds.

These checks leave a real hole. Suppose the reader builds a fresh identifier for every entry rather than adding "Again" as another text of the existing 1025. Suppose also that its id map simply keeps the last one written. Count, which counts identifiers, would still be 4. IdentifierTexts would still hold all six texts. identifiers[1025u] and identifiers["again"] would both be the second object, so the Same assertion passes. The only broken part, "taken" now finding a different object from "again", is never looked at. So the test's own claim that "Again" becomes another text for the same identifier is not enforced.

The id 7 entry has the same problem. Nothing looks it up by id or by text. If its id came out wrong, Count and IdentifierTexts would not notice. The free-id checks would not notice either, unless the wrong value happened to land on 1024 or 1026. The comment says id 7 "does not matter" for allocation, and that is true, but the reader should still store it correctly.

I will assert the read state right after construction, before any Add or AddAlias can change it. I take identifiers[1025u] and identifiers[7u] into locals, assert both are not null, and check their Id values. Then I check that "taken" and "AGAIN" give back the 1025 object and "low" gives back the 7 object. I also check Count is 2 at that point, since the test's own comment says Count counts identifiers, not texts. Checking this early matters. If a reader fault only shows after an Add, the later assertions would mix the two causes together.

Keeping those two locals also makes the later assertions stronger. The old Assert.Same(identifiers[1025u], identifiers["again"]) only compares two lookups with each other. It now becomes Same(taken, ...) against both the id and the text lookup. So the identifier read at the start must still be the one in place after the additions. I also look up the added identifiers by id, 1024 and 1026, because today they are only found by text. Finally I look up "LOW" in upper case, in line with the test's name about finding identifiers whatever the case.

The setup has two weaknesses that the test relies on without saying so. The count 3 is typed apart from the array of entries, and a comment has to remind the reader to keep them in step. I move the entries into a local and pass entries.Length, which makes that comment false, so I rewrite it. The writer is also never flushed before the stream is rewound. This probably works only because BinaryWriter passes each write straight to the stream. One writer.Flush() before rewinding makes the test independent of that.

The end of the test checks that Add("INTRO") throws, but only for a text that was itself added through Add. The texts that came from the table should also be taken, in any case. So I also expect Add("taken") and Add("Again") to throw ArgumentException. After those refused calls, Count must still be 4 and "TAKEN" must still find the same object, so a refused Add is shown to change nothing. This is inferred from the existing INTRO case and the case-insensitive lookups. If the collection keeps read-in texts apart from added ones, these checks will show it.

As an example, take the faulty reader described above. Under the current lines the test passes. Under the new lines Assert.Same(taken, identifiers["taken"]) fails at once, because identifiers[1025u] returns the "Again" object while "taken" finds the first one. Now take a correct reader. identifiers[7u] has Id 7 and is the object behind "low" and "LOW". identifiers[1025u] has Id 1025 and is behind "taken", "again" and "AGAIN". Count is 2 before the additions and 4 after, and it stays 4 after the two refused Add calls.

I loosen none of the existing checks. The free-id assertion, the alias checks, the null for "missing", the ordered IdentifierTexts list and the INTRO refusal all stay. The other two tests deal with variations and phrase markers, and the reader plays no part in them, so I leave them alone.

@@ -18,18 +18,35 @@
         [Fact]
         public void AddedIdentifiersTakeFreeIdsFromTenTwentyFourAndAreFoundWhateverTheCase()
         {
-            // Each entry is a uint id followed by its text as NUL-terminated UTF-8. The count of 3
-            // passed below must match the number written. The second 1025 entry, "Again", becomes
-            // another text for the same identifier, as the assertion on identifiers[1025u] shows.
+            // Each entry is a uint id followed by its text as NUL-terminated UTF-8. The count passed
+            // to the collection is taken from the entries written, so the two cannot drift apart.
+            // The second 1025 entry, "Again", becomes another text for the same identifier, so
+            // "Taken" and "Again" must both find the one object stored under 1025.
+            var entries = new[] { Tuple.Create(1025u, "Taken"), Tuple.Create(7u, "Low"), Tuple.Create(1025u, "Again") };
             var bytes = new MemoryStream();
             var writer = new BinaryWriter(bytes);
-            foreach (var entry in new[] { Tuple.Create(1025u, "Taken"), Tuple.Create(7u, "Low"), Tuple.Create(1025u, "Again") })
+            foreach (var entry in entries)
             {
                 writer.Write(entry.Item1);
                 writer.Write(Encoding.UTF8.GetBytes(entry.Item2 + "\0"));
             }
+            writer.Flush();
             bytes.Position = 0;
-            var identifiers = new GvpIdentifierCollection(new BinaryReader(bytes), 3);
+            var identifiers = new GvpIdentifierCollection(new BinaryReader(bytes), entries.Length);
+
+            // The table as read is checked before anything is added, so a fault in reading cannot
+            // hide behind the additions below. Both ids must be present, and every text of 1025
+            // must lead to the same object, not to one identifier per entry.
+            var taken = identifiers[1025u];
+            var low = identifiers[7u];
+            Assert.NotNull(taken);
+            Assert.NotNull(low);
+            Assert.Equal(1025u, taken.Id);
+            Assert.Equal(7u, low.Id);
+            Assert.Same(taken, identifiers["taken"]);
+            Assert.Same(taken, identifiers["AGAIN"]);
+            Assert.Same(low, identifiers["low"]);
+            Assert.Equal(2, identifiers.Count);
 
             // Add takes the lowest free id from 1024 upward. 1024 is free, so Intro gets it; 1025
             // is taken, so outro gets 1026. Id 7 lies below the range and does not matter.
@@ -44,12 +61,22 @@
             Assert.Same(first, identifiers["intro"]);
             Assert.Same(first, identifiers["greeting"]);
             Assert.Same(second, identifiers["OUTRO"]);
-            Assert.Same(identifiers[1025u], identifiers["again"]);
+            Assert.Same(first, identifiers[1024u]);
+            Assert.Same(second, identifiers[1026u]);
+            Assert.Same(taken, identifiers[1025u]);
+            Assert.Same(taken, identifiers["again"]);
+            Assert.Same(low, identifiers["LOW"]);
             Assert.Null(identifiers["missing"]);
             // Count counts identifiers, not texts: 7, 1024, 1025 and 1026.
             Assert.Equal(4, identifiers.Count);
             Assert.Equal(new[] { "AGAIN", "GREETING", "INTRO", "LOW", "OUTRO", "TAKEN" }, identifiers.IdentifierTexts.OrderBy(t => t));
             Assert.Throws<ArgumentException>(() => identifiers.Add("INTRO"));
+            // Texts read from the table are taken as well, whatever the case they are given in,
+            // and a refused Add leaves the collection as it was.
+            Assert.Throws<ArgumentException>(() => identifiers.Add("taken"));
+            Assert.Throws<ArgumentException>(() => identifiers.Add("Again"));
+            Assert.Equal(4, identifiers.Count);
+            Assert.Same(taken, identifiers["TAKEN"]);
         }
 
         [Fact]
